An object can only find out that its row was changed in the database by being reloaded on the spot, which overwrites whatever the user has typed but not yet stored. Code holding an edited object should be able to ask whether the stored row has changed since it was read, with the object left untouched, so it can warn first. The existing check-and-reload must behave as before.

CheckReloadIfModified does two jobs in one go. It selects DateModified for the object's row, compares it with the DateModified the object holds, and on a later stored value calls Reload straight away. The stored date lives in a local variable and the method returns void, so a caller learns neither that the row had changed nor that its object has just been refilled. That suits a tree item, which calls it on its Item and only wants fresh data. It does not suit an editor holding unstored input, because there the reload is exactly the thing to ask about first.

I want the question to stand on its own, so I move the query and the comparison into a public method, IsStoredRowNewer, and let CheckReloadIfModified call Reload when it answers true. Making CheckReloadIfModified return a bool would be smaller, but the answer would arrive after the unstored values are gone. An optional flag to suppress the reload would leave a method whose name promises something it then does not do. I also prefer a method to a property: each call goes to the database, and a property next to IsEmpty would look free to read. It still belongs beside IsEmpty and IsNullOrEmpty, since it is another question about the object's state.

Take an object whose DateModified is 10:00 while its row now says 10:05. Today the only available call reloads it at once. With the new method, IsStoredRowNewer returns true and the object keeps its values; CheckReloadIfModified on the same object still reloads. If the row also says 10:00, the strict greater-than gives false, and neither call touches the object, just as now.

A new object, with an ID of 0 or less, gets false before Project is used, which keeps the present guard's effect. A missing row probably reads as DateTime.MinValue through the default given to ReadField, so it is not reported as newer; the current check treats it the same way, and I leave that alone because the question is about changes, not deletions. One thing still has to be checked: if storing an object stamps the row without refreshing the object's own DateModified, the method will answer true after the object's own store too. The summary therefore speaks of a change after the row was read and gives another user only as an example.

A test should pin down that a later stored date yields true while an unstored property value survives the call, that an equal date yields false, and that a new object yields false without needing a project. A further case should confirm that CheckReloadIfModified still picks up the stored values when the row is newer and leaves the object alone when it is not. I also extend that method's summary to say that unstored changes are dropped, so whoever reaches for it sees the alternative.

@@ -108,6 +108,25 @@
         }
 
         /// <summary>
+        /// Whether the object's stored row was changed after it was read, e.g. by another user of
+        /// the project. Asks the database on each call and leaves the object, with its unstored
+        /// changes, as it is; false for a new object.
+        /// </summary>
+        public bool IsStoredRowNewer()
+        {
+            if (IsNullOrEmpty(this))
+            {
+                return false;
+            }
+
+            var querier = Project.DataQuerier;
+            var stored = DBHelper.ReadField(querier.ExecuteValue(
+                string.Format("SELECT [DateModified] FROM [{0}] WHERE [ID]=@ID", TableName),
+                querier.CreateParameterCollection(querier.CreateParameter("@ID", ID))), DateTime.MinValue);
+            return stored > DateModified;
+        }
+
+        /// <summary>
         /// Prefixes the object's Title, or else its Name, with "Copy of"; an object already stored
         /// is stored with it.
         /// </summary>
@@ -222,20 +241,14 @@
 
         /// <summary>
         /// Reloads the object when its stored row was changed after it was read, e.g. by another
-        /// user of the project.
+        /// user of the project. Unstored changes are dropped then; to ask first, use
+        /// IsStoredRowNewer.
         /// </summary>
         public void CheckReloadIfModified()
         {
-            if (!IsNullOrEmpty(this))
-            {
-                var querier = Project.DataQuerier;
-                var stored = DBHelper.ReadField(querier.ExecuteValue(
-                    string.Format("SELECT [DateModified] FROM [{0}] WHERE [ID]=@ID", TableName),
-                    querier.CreateParameterCollection(querier.CreateParameter("@ID", ID))), DateTime.MinValue);
-                if (stored > DateModified)
-                {
-                    Reload();
-                }
+            if (IsStoredRowNewer())
+            {
+                Reload();
             }
         }
 
